When the left side of "??" is itself an assignment, as in "(x = Find()) ?? fallback", the generated ActionScript stores the same value twice: once in x and again in an extra temporary declared at the top of the function. Where the assigned variable, or field of the current object or of a type, already holds the value, the output should read it from there, without the extra temporary. Other operands should translate as they do now.

ActionScript has no "??", so the visitor turns it into a conditional that mentions the left operand twice. Anything that is not a plain variable, literal or field read goes into a temporary first, as the class summary says. An assignment is none of those three, so it gets a temporary as well, although its whole effect is to put the value somewhere it can be read back. The output is correct, but it carries a declaration and a second store that say nothing.

Take "(x = Find()) ?? fallback", with x a local. Today it becomes "($0 = (x = Find())) != null ? $0 : fallback", plus a declaration of $0 at the top of the function. I want "(x = Find()) != null ? x : fallback", with no declaration. For "Find() ?? fallback" nothing is stored by the source, so the result stays "($0 = Find()) != null ? $0 : fallback".

I keep the decision in the visitor and leave EvaluatedOnce alone. EraseCompoundAssignmentOperators and PreserveIntegerMathSemantics call that method too, and teaching it about assignments could alter what they emit. Treating an assignment as safe to evaluate twice would be worse, since Find would then run twice. What this needs is a different second read, the assignment's target, so a private helper returns that target or null, and null leads to the same call as before with the same inferred type.

The targets have to be chosen with care. A local is safe: nothing runs between the store and the read. A field of this, of base or of a type is equally safe, because the object it belongs to cannot change in between. A field reached through another variable is not: in "(node.Next = Advance()) ?? b", Advance may point node at another object, and reading node.Next afterwards would then look in the wrong place. Such targets keep the temporary, as do indexers and compound assignments. I treat a member reference as a field, as the class summary's wording suggests; property accesses have probably become calls by this stage, but the pipeline order is worth checking. The operand may arrive with or without parentheses, so the helper looks through them, and the visitor adds a pair only where there is none; otherwise the comparison with null would bind tighter than the assignment.

Tests should pin the local case, a this field and a static field, each with one call to the right-hand side and no new declaration. They should also pin that "(node.Next = Advance()) ?? b" and "Find() ?? b" still declare a temporary, and that a bare assignment operand comes out parenthesised. The class summary needs a sentence for the new form, since it currently promises a temporary for every operand beyond the three simple kinds.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// ActionScript has no "??": "a ?? b" becomes "a != null ? a : b". An "a" that is not a plain
 	/// variable, literal or field read is evaluated once, into a temporary declared at the top of
-	/// the function: "($0 = a) != null ? $0 : b".
+	/// the function: "($0 = a) != null ? $0 : b". An "a" that itself assigns a variable, or a field of
+	/// this object or of a type, needs no temporary: "(x = c) ?? b" becomes "(x = c) != null ? x : b".
 	/// </summary>
 	public class EraseNullCoalescingOperators : DepthFirstAstTransform
 	{
@@ -22,12 +23,41 @@
 			base.VisitBinaryOperatorExpression(binaryOperatorExpression, data);
 			if (binaryOperatorExpression.Operator != BinaryOperatorType.NullCoalescing) return null;
 
-			var type = _typeInference.TypeOf(binaryOperatorExpression.Left);
+			var left = binaryOperatorExpression.Left;
+			var target = AssignedTargetOf(left);
 			Expression test;
-			var value = EvaluatedOnce(binaryOperatorExpression, binaryOperatorExpression.Left.Detach(), type != null ? ActionScriptAstNodeBuilder.AstTypeFor(type) : new PrimitiveType("Object"), out test);
+			Expression value;
+			if (target != null)
+			{
+				value = target.Clone();
+				test = left.Detach();
+				if (!(test is ParenthesizedExpression)) test = new ParenthesizedExpression(test);
+			}
+			else
+			{
+				var type = _typeInference.TypeOf(left);
+				value = EvaluatedOnce(binaryOperatorExpression, left.Detach(), type != null ? ActionScriptAstNodeBuilder.AstTypeFor(type) : new PrimitiveType("Object"), out test);
+			}
 			var conditional = test.NotEqual(new NullReferenceExpression()).Conditional(value, binaryOperatorExpression.Right.Detach());
 			binaryOperatorExpression.ReplaceWith(conditional.WithAnnotations(binaryOperatorExpression));
 			return null;
+		}
+
+		/// <summary>
+		/// The variable or field that holds the value of "expression" once it is evaluated, or null
+		/// where "expression" is no plain assignment to one. A field of any other object does not
+		/// count: the assigned value's evaluation may change which object that is.
+		/// </summary>
+		private static Expression AssignedTargetOf(Expression expression)
+		{
+			while (expression is ParenthesizedExpression) expression = ((ParenthesizedExpression) expression).Expression;
+			var assignment = expression as AssignmentExpression;
+			if (assignment == null || assignment.Operator != AssignmentOperatorType.Assign) return null;
+			if (assignment.Left is IdentifierExpression) return assignment.Left;
+			var member = assignment.Left as MemberReferenceExpression;
+			if (member == null) return null;
+			return member.Target is ThisReferenceExpression || member.Target is BaseReferenceExpression || member.Target is TypeReferenceExpression
+				? member : null;
 		}
 
 		/// <summary>
